When an AI rule carries several scores, the scenario switch is decided after each single score. The computer player can therefore change scenario halfway through a rule, on a half-updated tally, and even change twice for one rule. I want one decision per rule, taken on the tally as the whole rule leaves it, with the rule's economy scores and log line in place before any switch. A switch under way should finish before another begins. Scores added outside a rule should still be able to switch the scenario at once, and loading or resetting the scores must not trigger a switch.

The decision to change scenario sits inside the scenario overload of AddScore. Every call adds one number to the tally, takes back a nullable scenario, and if there is one and ShouldChangeScenario agrees, calls PickScenario right there. For a lone score that is sensible, because the tally is complete as soon as the number has gone in.

A rule is not a lone score, though. InvokeRule hands the rule to UpdateScenarioProgression together with this object, and RulesTranslator then calls back into AddScore with one score entry at a time, for scenarios and for economy spending. So AddScore treats each entry as if it were the final word, although more entries of the same rule may be about to arrive.

Some numbers show it, assuming a change threshold of 10 and a player who is in neither of two scenarios, A and B. A stands at 8 and B at 9, and a rule gives 3 to A and then 4 to B. Under the present lines the first entry lifts A to 11, A is reported, and PickScenario runs for A. The second entry lifts B to 13, B is reported, and PickScenario runs for B. One rule causes two switches, and the first rests on a tally that was never meant to stand.

There is a further twist if PickScenario puts the default scores of the new scenario in place, which it probably does, since ComputerPlayer is the one that calls SetDefaultScores. In that case the second entry does not land on 9 at all but on whatever B has among A's defaults. The result of a rule then depends on the order in which its entries happen to be listed, and nobody tuning the scores would expect that.

What I want is to separate recording from deciding. AddScore keeps feeding the tally immediately, but it stores the report in _reportedScenario and asks SettleScenario to act. SettleScenario does nothing while _rulesBeingApplied is above zero. InvokeRule applies the whole rule first and settles afterwards. In the example the report for A is simply replaced by the one for B, and PickScenario runs once, for B.

I considered collecting the entries of a rule and adding them in one go at the end. That would need a second, temporary set of scores for both kinds, and the log line that RulesTranslator requests through LogRuleInvocation would then show a tally without the rule's own contribution. Holding back only the decision is smaller and leaves the tallies truthful at every moment.

The latest report replaces the earlier one even when it is null. The existing comment says that the wrapped scores report the top scenario only above their change threshold, so I read a null after the last entry as saying that nothing stands out any more. Keeping an older non-null answer would bring back the decision on a partial tally. I still have to check in WrappedScenarioScores that the report depends on the tally and not on the size of the single addition; if it were the latter, a small closing entry could hide a switch that is due.

The second guard, _isPickingScenario, covers a switch that itself leads to more scores. ComputerPlayer both picks scenarios and invokes rules, so a rule fired during PickScenario is plausible. Today that would start a nested PickScenario, and once it returned, the outer one would carry on with the work for a scenario that is no longer the chosen one. With the guard, the new report waits, and the loop in SettleScenario takes it up after the running switch has returned.

The loop cannot spin on one old report, because TryTakeReportedScenario clears the field before anything is picked. Another round needs a fresh report from an addition made during the switch, and ShouldChangeScenario has to accept it as well. Two scenarios that keep pushing each other on every pick would never come to rest, but with the present immediate calls the same configuration would recurse without end, so this is no new demand on the rule data.

Outside a rule nothing has to wait. ComputerPlayer also calls AddScore directly, and when no rule is being applied and no switch is running, SettleScenario acts before AddScore returns. With A at 8 and a direct addition of 3, both the present and the new lines report A at 11 and pick it within the same call. The signatures of both public methods stay as they are, so the callers need no attention.

Errors need some care now that there is state between calls. If the translator throws, the counter has to come down again, or no scenario would ever be picked afterwards; that belongs in a finally. The report of a half-applied rule is dropped and the exception is rethrown. In the same way, a PickScenario that throws must release its flag and leave no report behind, because a later rule with only economy entries would otherwise settle it.

A held report is only meaningful for the tally it came from. When SetDefaultScenarioScores or Load replaces the scenario scores wholesale, the report has to go too. Both currently call CopyFrom on their own, so I give them one small method, ReplaceScenarioScores, that copies and clears together. The comment on Load promises that no switch is checked there, and this keeps the promise true with the new field around.

Some consequences of the later switch are worth stating. The economy entries of a rule are now added before it, where an entry listed after the deciding scenario score used to come after it; if PickScenario resets the tallies, those entries are overwritten by the new scenario's defaults. I accept that, since the rule belongs to the old scenario's tally as a whole. The log line is most likely written inside UpdateScenarioProgression, so it will show the scores that led to the switch and not those after it, which is the more useful record.

A test should pin down the two-entry rule above: exactly one PickScenario, for B, made after both entries are in. Next to it belong a direct AddScore that switches before returning, a rule fired from within PickScenario whose own switch begins only after the first has ended, and a replacement of the scores during a rule that leaves nothing to settle. A translator that throws, followed by a normal rule that still switches, covers the bookkeeping.

@@ -2,8 +2,9 @@
  * Owns one AI's scenario and economy score tallies and the three rule sources that feed them. The
  * constructor creates the event and frequency rules. EventsInitialization subscribes them and then
  * creates the interval rules, and it must run before CustomUpdate, otherwise _intervalRules is
- * null. Scenario score additions can make the computer player pick a new scenario. Save and Load
- * store both tallies under IDs derived from the player's.
+ * null. Scenario score additions can make the computer player pick a new scenario. A rule counts as
+ * one addition here: its scores all go in first, and the switch is decided once afterwards. Save
+ * and Load store both tallies under IDs derived from the player's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
         private IntervalRules _intervalRules;
         private MaxFrequencyRules _maxFrequencyRules;
 
+        // Above zero while the scores of a rule are going in. No scenario is picked until then.
+        private int _rulesBeingApplied;
+        // True while the computer player is switching, so that one switch ends before the next.
+        private bool _isPickingScenario;
+        // The scenario tally's answer to its latest addition, kept until the switch is decided.
+        private EComputerScenario? _reportedScenario;
+
         RulesTranslator _rulesTranslator;
         private RulesTranslator AiParametersRulesTranslator
         {
@@ -44,16 +52,54 @@
             _maxFrequencyRules = new MaxFrequencyRules(this, computerPlayer);
         }
 
+        /// <summary>
+        /// The score goes in immediately. The scenario switch is decided immediately too, unless a
+        /// rule is being applied or another switch is running; then it follows when that is done.
+        /// </summary>
         public void AddScore(EComputerScenario scenarioType, float score)
         {
-            // The wrapped scores report the top scenario only above their change threshold. The
-            // switch happens only when the player allows changes and the top scenario differs from
-            // the current one.
-            EComputerScenario? preferableScenario = _scenarioScores.AddScore(scenarioType, score);
-            if (preferableScenario.HasValue && ShouldChangeScenario(preferableScenario.Value))
-            {
-                _computerPlayer.PickScenario(preferableScenario.Value);
-            }
+            // The wrapped scores report the top scenario only above their change threshold. Each
+            // report replaces the previous one, even with null, as only the latest tally counts.
+            _reportedScenario = _scenarioScores.AddScore(scenarioType, score);
+            SettleScenario();
+        }
+
+        /// <summary>
+        /// Decides on the held report. Scores added during PickScenario can leave a new report,
+        /// which is handled here after that switch has returned.
+        /// </summary>
+        private void SettleScenario()
+        {
+            if (_rulesBeingApplied > 0 || _isPickingScenario)
+            {
+                return;
+            }
+
+            _isPickingScenario = true;
+            try
+            {
+                while (TryTakeReportedScenario(out EComputerScenario preferredScenario))
+                {
+                    _computerPlayer.PickScenario(preferredScenario);
+                }
+            }
+            finally
+            {
+                _isPickingScenario = false;
+                _reportedScenario = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the held report in any case. The result is true only when the player allows
+        /// changes and the reported scenario differs from the current one.
+        /// </summary>
+        private bool TryTakeReportedScenario(out EComputerScenario preferredScenario)
+        {
+            EComputerScenario? reportedScenario = _reportedScenario;
+            _reportedScenario = null;
+            preferredScenario = reportedScenario.GetValueOrDefault();
+            return reportedScenario.HasValue && ShouldChangeScenario(preferredScenario);
         }
 
         private bool ShouldChangeScenario(EComputerScenario preferredScenario)
@@ -68,7 +114,7 @@
 
         /// <summary>
         /// Overwrites both tallies with the current AI scenario's defaults rather than adding to
-        /// them.
+        /// them. A scenario switch still waiting on the old tally is dropped.
         /// </summary>
         public void SetDefaultScores()
         {
@@ -79,7 +125,14 @@
         void SetDefaultScenarioScores()
         {
             ScenarioScores scores = _computerPlayer.AiScenario.defaultScenarioScores;
+            ReplaceScenarioScores(scores);
+        }
+
+        private void ReplaceScenarioScores(ScenarioScores scores)
+        {
             _scenarioScores.CopyFrom(scores);
+            // The report was made for the tally that has just been overwritten.
+            _reportedScenario = null;
         }
 
         void SetDefaultEconomyScores()
@@ -104,6 +157,10 @@
             _intervalRules.CustomUpdate();
         }
 
+        /// <summary>
+        /// When called while a rule is being applied, this logs the scores as they are before any
+        /// switch the rule leads to.
+        /// </summary>
         public void LogRuleInvocation(EAIRule rule)
         {
             string scenarioState = _computerPlayer.LogScenarioScores();
@@ -120,11 +177,32 @@
         }
 
         /// <summary>
-        /// Applies a rule's scores directly, with no frequency limit.
+        /// Applies a rule's scores directly, with no frequency limit. The scenario switch is
+        /// decided once, after all of them are in.
         /// </summary>
         public void InvokeRule(EAIRule rule)
         {
-            AiParametersRulesTranslator.UpdateScenarioProgression(this, rule);
+            ApplyRuleScores(rule);
+            SettleScenario();
+        }
+
+        private void ApplyRuleScores(EAIRule rule)
+        {
+            _rulesBeingApplied++;
+            try
+            {
+                AiParametersRulesTranslator.UpdateScenarioProgression(this, rule);
+            }
+            catch
+            {
+                // A rule that went in only partly must not decide a later switch.
+                _reportedScenario = null;
+                throw;
+            }
+            finally
+            {
+                _rulesBeingApplied--;
+            }
         }
 
         public List<string> PrimitiveFields { get; }
@@ -154,14 +232,15 @@
 
         /// <summary>
         /// Loads into fresh objects and copies the values into the existing wrappers. CopyFrom sets
-        /// scores directly, so no scenario switch is checked here.
+        /// scores directly, so no scenario switch is checked here, and one still waiting on the old
+        /// tally is dropped.
         /// </summary>
         public void Load(ES3File reader)
         {
             ScenarioScores scores = new ScenarioScores();
             scores.SavingID = $"{SavingID}scenarioScores";
             scores.Load(reader);
-            _scenarioScores.CopyFrom(scores);
+            ReplaceScenarioScores(scores);
             
             EconomyScores economyScores = new EconomyScores();
             economyScores.SavingID = $"{SavingID}EconomyScores";
